Once a sync has been started, a caller has no way to say it no longer wants to hear about it. The handlers come off only when the run ends, so a screen closed halfway keeps receiving progress and completion callbacks, and stays referenced by the static sync class for as long. Let callers stop listening at any moment without touching the run itself. They should also be able to silence progress alone and still be told how the run ended. The next sync must report everything again, and callers that never stop listening must notice no difference.

SynclogBLL sits between the static SFASync and whoever wants to show a sync. SyncData hooks SFASync_SyncEndEvent and SFASync_NotifyEvent onto two static events, and those handlers pass what they receive to public delegates. Today the handlers come off in two places only: at the top of the next SyncData call, which puts them straight back, and at the bottom of the end handler, once the completion delegates have run. Nothing public lets the caller take them off.

That matters because of who the callers are. Several Android screens each create their own SynclogBLL and assign lambdas to its delegates. A static event holds the SynclogBLL, the SynclogBLL holds the lambdas, and those lambdas probably hold the screen. If the user leaves halfway through a run, the whole chain stays alive until the end event arrives, and each progress text still goes to a screen that is gone. The comment above the mode check names a worse case: a mode that starts nothing leaves the handlers attached until some later end event.

A caller can work around part of this by setting its delegates to null. That is awkward: it has to know every delegate it assigned, it has to assign them all again before the next sync, and the SynclogBLL itself remains subscribed. The class that does the subscribing is the right place to undo it, so I add a public StopListening method here and leave the delegates alone.

I do not want this to look like a cancel. The present lines show nothing that aborts a run, and abandoning an upload midway is a much larger decision than closing a screen. StopListening therefore only ends the relaying; SFASync carries on with whatever it is doing. The method's comment says so, because a reader could easily assume otherwise.

There is a middle case worth supporting: a screen that goes to the background has no use for progress texts but still needs the result. An optional progressOnly parameter, false by default, covers it. With true, only the NotifyEvent handler comes off and the end handler stays, so the completion delegates still fire and the usual detach follows. I prefer one method with an option to two methods, since a full stop includes everything the partial one does.

Taking a handler off is not quite enough. Raising a .NET event works on the list of handlers as it stood when the raise began, so if SFASync raises events on a worker thread, which is probably so, a handler can still be entered just after it has been removed. Two volatile flags, _progressStopped and _endStopped, close that gap. StopListening sets them before it detaches, and each handler returns early when its flag is set. In the end handler that check comes before the cast of sender to bool, so a stopped listener does not even look at the result.

The flags must not outlive the run they were meant for. SyncData clears both after removing the old handlers and before adding them again, so a screen that stopped listening once gets full reporting from its next sync. Because only StopListening ever sets them, both early returns are dead paths for a caller that never uses it, and such a caller keeps today's order of callbacks. I considered a single flag meaning attached, but the end handler would have to clear it, and that could drop a late progress text that gets through today.

When the end handler finds its flag set, it simply returns and does not detach again. StopListening has already done that, and a second removal there could hit at the wrong moment: if SyncData subscribes for a new run between the check and the removal, the new run would lose its handlers. Returning keeps that from happening.

Take a run started by SyncData that raises the text "50%", after which the screen closes, and then raises "80%" and an end with true. Under the present lines the screen cannot opt out: SyncProgress gets "50%" and "80%", and SyncCompleted and SyncLogCompleted both get true. With StopListening() called at the close, SyncProgress gets only "50%" and neither completion delegate is called. With StopListening(true) at the same point, SyncProgress again gets only "50%", but both completion delegates still get true.

One edge deserves a clear rule: what if the caller stops from inside SyncCompleted? The end is then already being reported, and I let it finish, so SyncLogCompleted still receives the same result. Checking the flag again between the two delegates would split one report in half for little gain. Another limit stays as it is: the events belong to SFASync as a whole, so a caller that stops and starts a new sync while the old run is unfinished can still hear the old run's end. Telling runs apart would need something from SFASync itself.

Since the full stop needs the same two removals that SyncData and the end handler already perform, I move them into a private DetachHandlers and call it from all three. Removing a handler that is not attached does nothing, so StopListening is safe before any sync, after the end, or twice in a row. Two comments need care as well: the class summary should mention the new way out, and the remark that the handlers stay attached until some later end event stops being the whole truth.

Tests should pin down four things: after a full stop, neither progress nor completion reaches the delegates while the run still finishes; after a progress-only stop, the completion delegates fire once with the run's result; a SyncData call following either kind of stop reports normally; and stopping without any run throws nothing. The existing tests that wait on SyncCompleted never stop listening, so they already guard the unchanged path.

@@ -5,7 +5,9 @@
  * SingleUpload, MultiUpload or StartSync. When SFASync raises its end event, the handler reports
  * the bool result to SyncCompleted and SyncLogCompleted and then detaches both handlers, so each
  * SyncData call listens to a single run. GetSyncLogSource reads the sync queue, passing an empty
- * string as the search term.
+ * string as the search term. StopListening lets a caller leave before the end event: it detaches
+ * the handlers, or only the progress handler, while the run inside SFASync goes on. The next
+ * SyncData call relays everything again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         public Action<bool> SyncCompleted;//同步完成
         public Action<string> SyncProgress;//进度跳转
         public Action<bool, EventArgs> SyncLogCompleted;
+
+        // Set by StopListening and cleared by SyncData. They are volatile because SFASync may raise
+        // its events on another thread than the one that stops listening.
+        private volatile bool _progressStopped;
+        private volatile bool _endStopped;
 
         /// <summary>
         /// 获取日志信息
@@ -48,8 +55,10 @@
             }
             // Removing before adding keeps a repeated SyncData call from registering the same
             // handler twice. Removing a handler that was never added does nothing.
-            SFASync.SyncEndEvent -= SFASync_SyncEndEvent;
-            SFASync.NotifyEvent -= SFASync_NotifyEvent;
+            DetachHandlers();
+            // A StopListening call made during an earlier run does not carry over to this one.
+            _progressStopped = false;
+            _endStopped = false;
             SFASync.SyncEndEvent += SFASync_SyncEndEvent;
             SFASync.NotifyEvent += SFASync_NotifyEvent;
             // The configuration is rebuilt and replaced on every call, so mode and download type
@@ -60,7 +69,8 @@
             SFASync.Config.SYNC_MODE = syncMode;
             SFASync.Config.DOWNLOAD_TYPE = downloadType;
             // Normal mode uploads and the two download modes start a sync. Any other mode only
-            // subscribes the handlers, and they stay attached until some later end event.
+            // subscribes the handlers, and they stay attached until some later end event or until
+            // the caller uses StopListening.
             if (syncMode == SyncMode.Normal)
             {
                 if (uploadType == UploadTypeEnum.Single)
@@ -85,12 +95,38 @@
         }
 
         /// <summary>
+        /// Stop relaying the events of the current run to the delegates. This does not cancel the
+        /// run, and the next SyncData call relays everything again.
+        /// </summary>
+        /// <param name="progressOnly">true: only SyncProgress falls silent, the end of the run is still reported</param>
+        public void StopListening(bool progressOnly = false)
+        {
+            // The flags are set before the handlers come off, because an event that is already
+            // being raised on another thread can still reach a handler that was just removed.
+            _progressStopped = true;
+            if (progressOnly)
+            {
+                SFASync.NotifyEvent -= SFASync_NotifyEvent;
+                return;
+            }
+            // An end that is already being reported is still reported to both completion delegates.
+            _endStopped = true;
+            DetachHandlers();
+        }
+
+        /// <summary>
         /// 监听完成和登录完成
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SFASync_SyncEndEvent(object sender, EventArgs e)
         {
+            // StopListening has already detached the handlers. Detaching again here could hit the
+            // subscription of a new run.
+            if (_endStopped)
+            {
+                return;
+            }
             // The run's success flag arrives as the sender. A sender that is not a boxed bool
             // makes this cast throw.
             bool result = (bool)sender;
@@ -104,6 +140,14 @@
             }
             // Detaching here, after both callbacks have run, ends this listener's run; the next
             // SyncData call subscribes again.
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Take both handlers off the static SFASync events
+        /// </summary>
+        private void DetachHandlers()
+        {
             SFASync.SyncEndEvent -= SFASync_SyncEndEvent;
             SFASync.NotifyEvent -= SFASync_NotifyEvent;
         }
@@ -115,6 +159,11 @@
         /// <param name="e"></param>
         private void SFASync_NotifyEvent(object sender, EventArgs e)
         {
+            // A progress event that was under way when the caller stopped listening is dropped.
+            if (_progressStopped)
+            {
+                return;
+            }
             if (SyncProgress != null)
             {
                 // A null sender is skipped rather than reported. Otherwise the progress text is
